Rule selection treats the requested actions and the rule context as bitmasks, and a rule is meant to pass when it shares at least one bit with each. That does not hold for the highest bit of the 64-bit masks. When a rule and the request both carry that bit, the rule is dropped, even if they share lower bits too, so a rule and a request that both use -1 for "everything" never match. Such rules should be selected like any others. Results for masks that do not share the top bit must stay as they are.

The private GetRulesForEvaluation narrows the cached rules with a chain of Where calls. Two of them are mask tests: the rule's ContextBitMask against ruleContext, and the rule's Actions against actions. Both AND the two values and then ask whether the result is greater than zero. The comment above the chain states the rule plainly: a rule passes when it shares at least one bit. For most masks the code and the comment agree, but they are not the same statement.

The difference comes from the sign. Both parameters are long, so the result of the AND is a signed 64-bit number, and bit 63 is its sign bit. If both sides have that bit set, the result has it as well and is negative, whatever the lower bits hold. A negative number is not greater than zero, so the test reports no overlap at exactly the moment there is one. The bits are right; only the comparison reads them as a quantity instead of a set.

Two inputs show it. Take a rule whose Actions is -1, every bit set, and a request whose actions is -1. The AND gives -1, the present test asks whether -1 is greater than zero, and the rule is dropped although all 64 bits are shared. With a comparison against zero for inequality, -1 differs from 0 and the rule goes on to the resource filter. Now take the example from the comment, a context mask of 6: against 2 the AND gives 2 and the rule passes, against 1 it gives 0 and the rule fails. Both answers are the same before and after.

The fault also hides well. A rule with -1 in Actions and a request of 6 gives 6, which is positive, so that rule is found today. Only when the request carries the top bit too does the rule vanish. Widening a request from 6 to -1 can therefore lose rules, which is the reverse of what anybody would expect from asking for more.

The smallest repair is to change the two comparison operators in place. I prefer to put the question in one small private static method, SharesAnyBit, and have both tests call it. The two tests ask the same thing and carry the same mistake, and a bare inequality buried in a lambda is easy to turn back into the familiar greater-than. One method gives the sign bit explanation a single home. Casting the result to ulong and keeping greater-than would also work, but it adds a cast only to preserve a comparison that is the source of the trouble. Rejecting negative masks would be wrong, since -1 is a perfectly good way to write every bit.

The edge cases are few. A mask of zero on either side still shares nothing and still fails. Any pair whose AND is positive still passes. The only results that move are the negative ones, from dropped to kept, subject to the remaining conditions. The helper takes long parameters; if ContextBitMask or Actions is declared as a narrower signed type, the AND with a long already widens it the same way, so the computed value does not change. I still have to check those declarations.

The order of the tests stays, so the category comparison sits where it is, and the resource filter is still invoked only after the action test succeeds. No signature changes either. That matters because RuleEngine puts the repository into its globals under GlobalKeys.RuleRepository, so expressions can probably reach these queries by name. What a caller may notice is extra rules in the result when both masks carry the top bit, and that is the point of the work. The comments on the masks should say that negative values are valid, so nobody reads them as counts.

A test should pin the action mask and the context mask separately, because each has its own call. For each I want a rule and a request that share only long.MinValue, and a pair of -1 and -1, both selected. Beside them belong a mask of 6 with 2 selected, 6 with 1 rejected, zero rejected, and long.MinValue against long.MaxValue rejected, since those two have no bit in common. Running the cases through both public queries is worthwhile, as the file header says they share one filter chain.

@@ -2,6 +2,8 @@
  * Selects cached parsed rules for evaluation and answers lookups against the custom property
  * definition cache and the cached role list. The two public rule queries share one filter chain
  * and differ only in which compiled filter of the rule is matched against the resource name.
+ * Action and context masks are sets of 64 bits, not quantities: the sign bit of the long counts
+ * like any other bit, so negative masks are valid on the rule and in the request.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
             bool includeDisabledRules, long ruleContext)
         {
             // Matches the resource through Filter; the expression variant below uses
-            // FilterForExpressions instead.
+            // FilterForExpressions instead. Both take any long as actions and ruleContext,
+            // negative values included; -1 asks for every action or every context.
             return GetRulesForEvaluation(actions, ruleCategory, includeDisabledRules, ruleContext, rule => rule.Filter.IsMatch(resource));
         }
 
@@ -41,13 +44,24 @@
         {
             // Disabled rules are dropped unless requested. Context and actions are bitmasks, and a
             // rule passes when it shares at least one bit: a mask of 6 passes context 2 but fails
-            // context 1. The category must match exactly. The query is deferred, and the resource
-            // filter runs only for rules that pass the action test.
+            // context 1, and a mask of -1 passes every context except 0. Both masks go through
+            // SharesAnyBit so that they are judged alike. The category must match exactly. The
+            // query is deferred, and the resource filter runs only for rules that pass the action
+            // test.
             return (includeDisabledRules ? _ruleCache.Cache : _ruleCache.Cache.Where(f => !f.SourceRuleContainer.SourceRule.Disabled))
-                .Where(f => (f.SourceRuleContainer.ContextBitMask & ruleContext) > 0)
+                .Where(f => SharesAnyBit(f.SourceRuleContainer.ContextBitMask, ruleContext))
                 .Where(f => f.SourceRuleContainer.SourceRule.Category == ruleCategory)
-                .Where(f => (f.Actions & actions) > 0
+                .Where(f => SharesAnyBit(f.Actions, actions)
                             && filterFunc.Invoke(f));
+        }
+
+        private static bool SharesAnyBit(long ruleMask, long requestedMask)
+        {
+            // Compare with != and not with >: when both masks have bit 63 set, the result of the
+            // AND is negative although the masks overlap. For example -1 & -1 is -1, and
+            // long.MinValue & long.MinValue is long.MinValue. Only a result of exactly zero means
+            // that no bit is shared, so a mask of 0 on either side never matches.
+            return (ruleMask & requestedMask) != 0;
         }
 
         public bool CustomPropertyDefinitionExistsFor(IModelRegistry modelRegistry, Type resourceType, string cpDefName)
